The sheet diagram always paints two columns and two rows of labels, and its "Number across" and "Number down" captions never say a number. A user describing a sheet of three by eight labels therefore cannot see that layout, or notice that it runs off the sheet. Let callers set NumberAcross and NumberDown as whole numbers. When set, the diagram should show that many columns and rows, still cut off at the sheet edge, and each caption should include its number legibly. Callers that set neither, or set zero or less, should keep today's picture.

The label painter loops i and j from 0 to 1 inclusive, so it always attempts four cells, whatever sheet is being described. The captions under and beside the sheet are the fixed strings "Number across" and "Number down". The diagram therefore names two quantities that it neither accepts as settings nor shows. The six measurements move and resize the labels, but nothing among them can say how many labels there are.

The gap matters most when the measurements and the counts disagree. Take left 50, width 300, side margin 10 and horizontal pitch 70, with a sheet meant to hold six columns. The present loop places columns at x 60 and 130, which looks perfectly healthy. The fifth column would start at 340, only 10 pixels before the right edge at 350, and the sixth at 410, outside the sheet altogether. The picture gives no hint of that.

I want two integer properties beside the existing float ones, NumberAcross and NumberDown, in the same static style, with setters that store what they are given. Zero is the natural value for a static int nobody has assigned, so I treat zero or less as not set. A count that is not set falls back to two for the drawing and leaves its caption as it is now. Each count falls back independently, so a caller can supply just one.

I could derive the counts from the sheet size and the pitches instead, since both are at hand. That would change the picture for every caller who passes only measurements today, and it would hide the very mismatch I want to reveal, because a computed count always fits. The count is a fact about the sheet that the user knows, so it should come in as a setting and be compared with the geometry by eye.

With the new loop and NumberAcross at 4, the example above gives columns at 60, 130, 200 and 270. With 6 it draws the first five, the last of them cut off by the clip rectangle, and the caption reads "Number across: 6". With the count left at 0 the columns are 60 and 130 again and the caption stays "Number across". Rows behave the same way, using the top margin and the vertical pitch.

Larger counts make the cost of painting relevant. A caller may well pass on whatever is typed into a form, and a thousand by a thousand would mean a million DrawImage calls, nearly all of them clipped to nothing. So each loop also stops once the next cell would start past the right or bottom edge. I compare with less than or equal, so that a cell starting exactly on the edge is still handed to the drawing call and left to the clip. For a label of ordinary, non-negative size, a cell beyond that cannot put anything on the sheet.

That stop needs the cell position in the loop condition as well as in the destination rectangle. I prefer to keep the formula in one place per axis, so two small helpers return the left of a column and the top of a row. They keep the present cast, which truncates the sum of margin and pitch offset before it is added to the sheet position, so the first cells land on the same pixels as before. A zero pitch never reaches the edge, but the count still ends the loop, and the cells simply pile up as the present four do.

The firstTime flag can stay. It picks imageLWH for the first cell drawn and imageWhite afterwards. If the first column already starts past the edge, the outer loop ends at once. If the first row does, the inner loop ends immediately for every column, so nothing is drawn at all. With the ordinary non-negative pitches, the first image painted is therefore always the top-left one. The comment there speaks of the other three, which is no longer right for other counts, so its wording has to change too.

The captions need more care than appending a number. "Number across" sits on a white box 75 wide that hides the dimension line, and text longer than the box would have the line running through its digits. "Number down" is laid out inside its own box, 100 wide and one font height tall, so text that is too long would wrap and lose its end. For a caption with a number I measure the string and widen the box when the measurement exceeds the present width, with one pixel to spare for rounding in the layout.

I do not measure the plain captions. Depending on the font, "Number across" may already be wider than 75, and growing its box would alter the picture for callers who set nothing. So the width helper returns the old figure whenever the count is not set. The text helper likewise returns the bare caption in that case, and both positions are unchanged.

A few comments have to follow. The header describes a 2 by 2 block, which becomes only the fallback, and it should say what an unset count means. The remark above SetClip blames a large margin or pitch for labels that pass the edge, and a large count now belongs in that list. The setters still store values without checks, and a new count shows only once the control repaints, as with the measurements, so both properties can sit in the same region.

A test could paint onto a bitmap with a plainly coloured imageWhite and sample pixels. With the example sheet and a label width of 60, a pixel at x 210 within the first row should be grey when the count is unset and take the label colour when NumberAcross is 4. Another case should set 6 and check that no label colour appears to the right of the sheet. One more should confirm that zero and a negative count produce the same picture as never assigning either property. The caption with a long number is best checked by eye, since it depends on the font.

@@ -2,9 +2,10 @@
  * Paints an annotated diagram of a label sheet from static settings the caller assigns beforehand:
  * the sheet rectangle, the Font, two label images and six measurements in the same pixel units as
  * the sheet position. Draw is the entry point for a Paint handler. It fills the grey sheet, draws
- * the pitch guides, paints a 2 by 2 block of labels clipped to the sheet, then adds margin arrows
- * and captions for the number across and down. One pen is shared by the helpers, and each helper
- * sets the line caps it needs before drawing its arrows.
+ * the pitch guides, paints the block of labels clipped to the sheet, then adds margin arrows and
+ * captions for the number across and down. The block has NumberAcross columns and NumberDown rows;
+ * a count that is not set is drawn as 2 and left out of its caption. One pen is shared by the
+ * helpers, and each helper sets the line caps it needs before drawing its arrows.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +34,12 @@
         private static float _labelHeight;
         private static float _labelWidth;
 
+        // Columns or rows drawn while the matching count is not set.
+        private const int DefaultBlockCount = 2;
+        // Zero or less means not set.
+        private static int _numberAcross;
+        private static int _numberDown;
+
         public static void Draw(PaintEventArgs e)
         {
             Brush brush = new SolidBrush(Color.FromArgb(192, 192, 192));
@@ -45,7 +52,7 @@
             DrawVerticalPitch(e, pen);
             DrawHorizontalPitch(e, pen);
 
-            // Clipping stops label images that a large margin or pitch pushes past the sheet from
+            // Clipping stops label images that a large margin, pitch or count pushes past the sheet from
             // spilling outside it. The clip is reset before the margin and count marks, which lie
             // outside the sheet.
             e.Graphics.SetClip(rect);
@@ -64,13 +71,31 @@
             // Each caption gets a white box drawn over its line so the text stays readable.
             e.Graphics.DrawLine(pen, left, top + height + 10, left + width, top + height + 10);
             e.Graphics.DrawLine(pen, left + width + 10, top, left + width + 10, top + height);
-            RectangleF rect1 = new RectangleF(left + width + 3, top + height / 2 - 5, 100, Font.Height);
+            string down = CountCaption("Number down", _numberDown);
+            RectangleF rect1 = new RectangleF(left + width + 3, top + height / 2 - 5, CaptionWidth(e, down, _numberDown, 100), Font.Height);
             e.Graphics.FillRectangle(Brushes.White, rect1);
-            e.Graphics.DrawString("Number down", Font, Brushes.Black, rect1);
-
-            rect1 = new RectangleF((left + width / 3), top + height + 3, 75, Font.Height);
+            e.Graphics.DrawString(down, Font, Brushes.Black, rect1);
+
+            string across = CountCaption("Number across", _numberAcross);
+            rect1 = new RectangleF((left + width / 3), top + height + 3, CaptionWidth(e, across, _numberAcross, 75), Font.Height);
             e.Graphics.FillRectangle(Brushes.White, rect1);
-            e.Graphics.DrawString("Number across", Font, Brushes.Black, new Point(left + width / 3, top + height + 3));
+            e.Graphics.DrawString(across, Font, Brushes.Black, new Point(left + width / 3, top + height + 3));
+        }
+
+        private static string CountCaption(string caption, int count)
+        {
+            return count > 0 ? caption + ": " + count : caption;
+        }
+
+        // A caption without a number keeps its plain width. One with a number gets a wider box when
+        // the text needs it, so that the digits neither wrap nor run into the dimension line.
+        private static float CaptionWidth(PaintEventArgs e, string text, int count, float plainWidth)
+        {
+            if (count <= 0)
+                return plainWidth;
+
+            float needed = e.Graphics.MeasureString(text, Font).Width + 1;
+            return needed > plainWidth ? needed : plainWidth;
         }
 
         private static void DrawTopSideMargine(PaintEventArgs e, Pen pen)
@@ -140,18 +165,32 @@
             e.Graphics.DrawString("Vertical pitch", Font, Brushes.Black, rect);
         }
 
+        // Each cell lies one pitch further on: with left 50, side margin 10 and horizontal pitch
+        // 70, the first two columns start at x 60 and 130.
+        private static int ColumnLeft(int column)
+        {
+            return left + (int)(_sideMargin + _horizontalPitch * column);
+        }
+
+        private static int RowTop(int row)
+        {
+            return top + (int)(_topMargin + _vertivalPitch * row);
+        }
+
         private static void DrawLabelWH(PaintEventArgs e)
         {
             Rectangle src = new Rectangle(0, 0, imageLWH.Width, imageLWH.Height);
             bool firstTime = true;
-            // Only two columns and two rows are drawn, each cell one pitch further on: with left
-            // 50, side margin 10 and horizontal pitch 70, the columns start at x 60 and 130.
-            for (int i = 0; i <= 1; i ++)
-                for (int j = 0; j <= 1; j++)
+            int columns = _numberAcross > 0 ? _numberAcross : DefaultBlockCount;
+            int rows = _numberDown > 0 ? _numberDown : DefaultBlockCount;
+            // Cells that start past the right or bottom edge would be clipped away entirely, so
+            // the loops stop there even when the counts ask for more.
+            for (int i = 0; i < columns && ColumnLeft(i) <= left + width; i++)
+                for (int j = 0; j < rows && RowTop(j) <= top + height; j++)
                 {
-                    Rectangle des = new Rectangle(left + (int)(_sideMargin + _horizontalPitch * i), top + (int)(_topMargin + _vertivalPitch * j), (int)_labelWidth, (int)_labelHeight);
+                    Rectangle des = new Rectangle(ColumnLeft(i), RowTop(j), (int)_labelWidth, (int)_labelHeight);
                     
-                    // Only the top-left label is drawn with imageLWH; the other three use
+                    // Only the top-left label is drawn with imageLWH; all the others use
                     // imageWhite.
                     if (firstTime)
                     {
@@ -205,6 +244,25 @@
             get { return _labelWidth; }
             set { _labelWidth = value; }
         }
+
+        /// <summary>
+        /// Label columns on the sheet, drawn and shown in the caption. Zero or less means not set:
+        /// two columns are drawn and the caption has no number.
+        /// </summary>
+        public static int NumberAcross
+        {
+            get { return _numberAcross; }
+            set { _numberAcross = value; }
+        }
+
+        /// <summary>
+        /// Label rows on the sheet, with the same rule for zero or less as NumberAcross.
+        /// </summary>
+        public static int NumberDown
+        {
+            get { return _numberDown; }
+            set { _numberDown = value; }
+        }
         #endregion
     }
 }
